A word records when it was learned and last reviewed only as plain text, so nothing can ask it whether it is time to review it again. Any screen wanting a review list would have to interpret those strings itself. A word should be able to say whether it has been learned, whether it has been reviewed, and whether it is due after a given number of calendar days. It should also be possible to pick the due words from a collection, longest unstudied first, then in learning order. A learned word with no readable time counts as due. Stored values and existing members stay unchanged.

The Word class is a plain record. Its learntime and reviewtime are strings, and what they mean lives only in the comments above them: an empty learntime means not yet learned, anything else is a yyyy-MM-dd HH:mm:ss timestamp, and reviewtime stays empty until a review is stamped. The class carries the facts needed to plan a review, but offers no way to ask the obvious question of them.

That is a real gap for a program built around learning and reviewing words. ServiceWord fills learntime straight from a string column, and UI_BookShelfWord assigns reviewtime from a string as well, so every place that wants to know how long ago a word was studied has to know the empty-string rule, the timestamp format and which of the two times counts. Those rules are already documented on Word, so Word is the natural place for them to become answerable.

I want three levels of answer. The simplest are yes or no: is the word learned, has it been reviewed. Above that is whether it is due, given the current moment and an interval in days. On top sits the list a review screen needs, meaning the due words of a collection in a sensible order. Each level uses the ones beneath it where it can, so the learned rule is stated once.

The first alternative is to change learntime and reviewtime to DateTime. I reject it because the strings are what the reader assigns and what the screens write, and a type change would break those assignments. Storing a parsed copy beside each string is no better, since the two could drift apart whenever someone sets the string. Parsing on request keeps the text as the only source of truth.

I also prefer methods to read-only properties for the new answers. Everything public on this class today is data, and a serializer or binding layer that walks public properties would start picking up computed values if I added them that way. I do not know that anything does this with Word, but methods avoid the question at no cost. For the same reason the format string is a private constant.

Due-ness compares the latest study time with the current moment, and the latest is whichever of the two timestamps is later. Normally that is the review time once there is one. Taking the maximum rather than always trusting reviewtime also covers a word that is learned again after an old review, where the newer learn time is the honest measure of how fresh it is.

I count calendar days, not elapsed hours. Take a learntime of 2024-03-01 20:15:00, an empty reviewtime, an interval of 3 and a current moment of 2024-03-04 08:00:00. Only two days, eleven hours and forty-five minutes have passed, so an elapsed-time test says no until the evening. By date the difference is 3, so the word is due that morning, which is what someone opening the program before school expects.

Now give the same word a reviewtime of 2024-03-03 09:00:00. The later time is the review, the date difference is 1, and with an interval of 3 the word is not due. Under the present lines both cases yield nothing but the two strings, and the caller has to do all of this work. An interval of 0 makes a word studied today due at once, which is a reasonable reading of no waiting period.

Unreadable text needs a decision. The learntime comment promises a format, while the one on reviewtime promises only that a review time is stamped; it is probably the same format, but the writer of that value should be checked. If one string cannot be read, the other is used. If the word is learned and neither can be read, I treat it as due, because an extra review is harmless while a word that silently never returns is not. Throwing would let one odd row spoil a whole list.

An unlearned word is never due, even if it somehow has a review time. The learned check comes first and treats null like the empty string, so a caller that assigns null gets a plain no. I parse with the invariant culture and an exact format, because on a device with a different regional calendar the default parsing could read the same digits as another year.

Ordering puts the word studied longest ago first. A missing time sorts before any real one, so learned words with unreadable times lead the list, which fits with counting them as due. Words learned in one sitting can share a second, and List.Sort does not preserve the order of equal items, so I break ties on sort, the position in the learning order. The comment on sort should mention that second use.

The list method takes any sequence of words and returns a new list, leaving the caller's collection and its order alone. It does not look at iscanuse, which the constructor leaves false: whether an unavailable word belongs in a review is a choice for the caller, probably already made by the query that loaded the words. The current moment is passed in instead of being read inside, so results are repeatable and the whole list is judged against one instant.

One limit I accept is a timestamp in the future, which appears if the device clock was ahead and is later corrected. The date difference is then negative, so with a positive interval the word waits until the date catches up. Guessing around a wrong clock would need a policy of its own. The file also needs imports for DateTime, the generic collections and CultureInfo, all from the standard library.

Tests should pin the two dated examples, including the morning case that separates calendar days from elapsed hours. They should also cover a fresh Word not being due, a learned word with garbage in both strings being due, a readable learntime surviving a garbage reviewtime, and a learn time later than the review time winning. For the list, I would check oldest first, ties resolved by sort, unreadable times leading, and the input collection left untouched.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 //笔画信息表
 public class WordBihua
 {
@@ -24,15 +28,34 @@
 //我记识字词语信息表
 public class Word
 {
+    /// <summary>
+    /// Text format of the timestamps held in learntime and reviewtime.
+    /// </summary>
+    private const string StudyTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
     public int id { get; set; }					//Id
     public string word { get; set; }			//词语
     public string pinyin { get; set; }			//拼音
     public int bihuaid { get; set; }			//笔画数量
     /// <summary>
+    /// True once learntime has been stamped.
+    /// </summary>
+    public bool IsLearned()
+    {
+        return !string.IsNullOrEmpty(learntime);
+    }
+    /// <summary>
     /// ServiceWord treats an empty string as not yet learned; otherwise it holds a yyyy-MM-dd
     /// HH:mm:ss timestamp written when the word is learned.
     /// </summary>
     public string learntime { get; set; }		//学习时间		
+    /// <summary>
+    /// True once reviewtime has been stamped.
+    /// </summary>
+    public bool IsReviewed()
+    {
+        return !string.IsNullOrEmpty(reviewtime);
+    }
     /// <summary>
     /// Empty until ServiceWord stamps a review time; GetReviewWordCount counts rows where this is
     /// non-empty.
@@ -43,7 +66,8 @@
     public bool iscanuse { get; set; }			//是否可用
     /// <summary>
     /// Position of the word in the learning order; ServiceWord selects by ranges of this value, and
-    /// the constructor leaves it at 0 rather than -1.
+    /// the constructor leaves it at 0 rather than -1. GetDueWords also uses it to order words that
+    /// were last studied at the same time.
     /// </summary>
     public int sort { get; set; }
     public Word()
@@ -58,6 +82,73 @@
         this.packageid = -1;
         this.iscanuse = false;
     }
+
+    /// <summary>
+    /// The later of the learn and review times, or null when the word is not learned or neither
+    /// string can be read as a timestamp.
+    /// </summary>
+    public DateTime? GetLastStudyTime()
+    {
+        if (!IsLearned())
+        {
+            return null;
+        }
+        DateTime? learned = ParseStudyTime(learntime);
+        DateTime? reviewed = ParseStudyTime(reviewtime);
+        return Nullable.Compare(learned, reviewed) >= 0 ? learned : reviewed;
+    }
+
+    /// <summary>
+    /// Whether at least intervalDays calendar days have passed since the word was last studied. A
+    /// word not yet learned is never due; a learned word without a readable time always is.
+    /// </summary>
+    public bool IsReviewDue(DateTime now, int intervalDays)
+    {
+        if (!IsLearned())
+        {
+            return false;
+        }
+        DateTime? last = GetLastStudyTime();
+        if (!last.HasValue)
+        {
+            return true;
+        }
+        return (now.Date - last.Value.Date).Days >= intervalDays;
+    }
+
+    /// <summary>
+    /// The words due for review as a new list, longest unstudied first. iscanuse is not checked.
+    /// </summary>
+    public static List<Word> GetDueWords(IEnumerable<Word> words, DateTime now, int intervalDays)
+    {
+        List<Word> due = new List<Word>();
+        foreach (Word item in words)
+        {
+            if (item.IsReviewDue(now, intervalDays))
+            {
+                due.Add(item);
+            }
+        }
+        due.Sort(CompareReviewOrder);
+        return due;
+    }
+
+    //没有可读时间的词语排在最前，时间相同时按sort排序
+    private static int CompareReviewOrder(Word x, Word y)
+    {
+        int result = Nullable.Compare(x.GetLastStudyTime(), y.GetLastStudyTime());
+        return result != 0 ? result : x.sort.CompareTo(y.sort);
+    }
+
+    private static DateTime? ParseStudyTime(string value)
+    {
+        DateTime time;
+        if (DateTime.TryParseExact(value, StudyTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+        {
+            return time;
+        }
+        return null;
+    }
 }
 
 //我记识字词语书写卡片信息表
